The control's three row actions (edit, firmware upgrade, web) are switched on and off by listing all three buttons separately in several handlers, and the selection count is read three times per click. This invites the handlers drifting apart. These buttons should be toggled together in one place.

Right now `_refreshButtonState` sets `btnEdit`, `btnFirmwareUpgrade` and `btnWeb` to false one after another. `dgvApplyConfig_VisibleChanged` repeats the same three assignments inside its empty-grid check. `dgvApplyConfig_CellMouseUp` assigns each button `dgvApplyConfig.SelectedRows.Count > 0`, so that expression is evaluated three times. Nothing is wrong in behaviour today. The weakness is that "the buttons that act on the selected row" is a concept the control relies on, yet it exists only as a copy-pasted triple. If a fourth row action is added, or one of these changes, each copy has to be found and updated by hand.

I want one small private method, in the same underscore style as `_updateControlState`, that takes a bool and applies it to the three row buttons. All three sites then call it. I am not folding this into `_updateControlState`. That method also touches `btnChannelRefresh`, `cboModel`, `dgvApplyConfig` and `btnBack`, and it is deliberately separate: `btnChannelRefresh_Click` calls `_refreshButtonState` first and only then disables the other inputs. Merging the two would blur that split. `_refreshButtonState` keeps its `checkAll(false)` call and then delegates the button part, so its summary ("nothing checked and all row actions disabled") stays accurate.

Behaviour must not change. After a click with one row selected, `SelectedRows.Count` is 1. Today each of the three buttons gets true from its own comparison. With the new code, a single `1 > 0` evaluates to true and is passed once, so all three are still enabled. With no selection the count is 0, and all three end up false both ways. `VisibleChanged` still acts only when `RowCount == 0`, and it still only disables. The existing comments on both handlers stay correct.

A test should check that after `_refreshButtonState`, all three row buttons are disabled while `btnChannelRefresh` is untouched. It should also check that a cell mouse-up with a selected row enables exactly those three.

@@ -219,9 +219,18 @@
         private void _refreshButtonState()
         {
             dgvApplyConfig.checkAll(false);
-            btnEdit.Enabled = false;
-            btnFirmwareUpgrade.Enabled = false;
-            btnWeb.Enabled = false;
+            _setRowButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches the actions that work on the selected row (edit, firmware upgrade and web) on
+        /// or off together; the channel refresh button is not affected.
+        /// </summary>
+        private void _setRowButtonsEnabled(bool enabled)
+        {
+            btnEdit.Enabled = enabled;
+            btnFirmwareUpgrade.Enabled = enabled;
+            btnWeb.Enabled = enabled;
         }
 
         private void cboModel_SelectedItemChanged(object sender, EventArgs e)
@@ -294,9 +303,7 @@
         {
             // With MultiSelect off the count is 0 or 1, so the three row buttons are enabled
             // exactly when a row is selected after a click.
-            btnEdit.Enabled = dgvApplyConfig.SelectedRows.Count > 0;
-            btnFirmwareUpgrade.Enabled = dgvApplyConfig.SelectedRows.Count > 0;
-            btnWeb.Enabled = dgvApplyConfig.SelectedRows.Count > 0;
+            _setRowButtonsEnabled(dgvApplyConfig.SelectedRows.Count > 0);
         }
       
         private void dgvApplyConfig_VisibleChanged(object sender, EventArgs e)
@@ -305,9 +312,7 @@
             // its visibility changes.
             if (dgvApplyConfig.RowCount == 0)
             {
-                btnEdit.Enabled = false;
-                btnFirmwareUpgrade.Enabled = false;
-                btnWeb.Enabled = false;
+                _setRowButtonsEnabled(false);
             }
         }
 
